When a player finishes a mission for the first time and comes back to the galaxy map, the helicopter is already on the next planet. Nothing shows that they have moved on. Let the helicopter start on the planet just completed and fly to the current one, once per visit. It must never hold the player up: picking a planet, available or not, or moving to another chapter settles it on the current planet at once. In every other case the helicopter appears where it does today. Designers should be able to tune the timing in the inspector.

The helicopter is the marker for where the player stands in the campaign, but today it only ever has one position. When onChapterChanged runs, it takes the capped mission number, asks ChaptersScrollView.Get3DPlanetPosition for that planet and assigns the result straight to Helicopter.transform.position. Whether the player has just unlocked the planet or has been stuck on it for a week, the picture is the same. The step forward, which is the most rewarding moment of the campaign, goes unmarked.

The data for showing it is already at hand. GameData.Instance exposes CompletedCurrentLevelFirstTime and LastMissionNumberPlayedThisSession, and Start already holds the latter in a local. If the mission was completed for the first time, a mission was played at all, and its number is lower than num, the mission the screen opens on, then that last mission is where the helicopter should depart from. I record it in helicopterDepartureMission, with -1 meaning there is no flight to make, the same convention the session value uses for nothing played.

The strict comparison with num matters at the end of the campaign. num is capped at GetTotalDefinedMissions, so with 20 defined missions and the last one just completed, both numbers are 20. The condition fails and the helicopter is simply placed, which is right, because there is nowhere further to go. A replay also makes no flight: CompletedCurrentLevelFirstTime is false, so the departure stays at -1. I assume that flag describes the same mission as the last played number; the names say so, but it still has to be checked where GameData sets them.

The departure has to be known before Start forces the chapter, because the forced change is probably what brings the first onChapterChanged. That is why I set it just ahead of the chapter lookup. The handler then marks the helicopter as flying and draws its first position immediately, so it never appears on the new planet for a frame before jumping back. If the handler runs again during a flight, the elapsed time is left alone and the flight carries on instead of restarting.

For the motion I considered iTween, which the header text already uses for its punch scale. A move tween would take a fixed target in world space, though, and these planets sit on maps that the player can drag. I would rather have Update ask for both planet positions every frame and interpolate between them, so the path follows the maps if they move. The cost is two position lookups per frame for under two seconds, and nothing but a flag test afterwards.

The timing has two parts: a take-off delay of 0.4 seconds and a flight of 1.2 seconds, both public fields so they can be tuned in the inspector. The delay gives the eye time to find the completed planet. It also absorbs a long first frame after the screen loads, which would otherwise swallow the start of the movement. Before the delay has passed the progress is negative, and SmoothStep clamps that to 0, so the helicopter waits on its departure planet. A duration of 0 is harmless too, since the end is decided by comparing elapsed time, not by the divided progress.

Take a player who completes mission 3 and now stands on mission 4, with the planets at (2, 1, 0) and (6, 1, 0). The present lines put the helicopter at (6, 1, 0) as soon as the chapter is set. With the new lines it begins at (2, 1, 0) and stays there until 0.4 seconds. At 1.0 seconds the progress is 0.5, so it is halfway at x = 4 and lifted by 15 percent of the distance of 4, which gives (4, 1.6, 0). From 1.6 seconds it rests at (6, 1, 0), exactly where it is put now.

A zero vector already means that the planet's chapter is not among the loaded maps, and the present code hides the helicopter for it. That meaning has to hold during a flight as well, because interpolating towards zero would send the helicopter to the world origin. If either end is zero, the flight finishes on the spot and ordinary placement decides whether to show it. When the completed planet is in the chapter before, its map is probably loaded as a neighbour, so the helicopter flies in from the side, which suits the start of a new chapter.

The animation must not compete with input. onChapterGoingToChange runs as the scroll starts, so finishing the flight there leaves the helicopter on its planet before the map moves away, and onChapterChanged places it again on arrival. Picking a planet finishes it too, so the marker is settled behind the details popup. The unavailable planet case deserves the same care: the hint tells the player which planet their current mission is on, and a helicopter hovering somewhere else would contradict it.

All of these go through finishHelicopterFlight, which does nothing unless a flight is under way. That guard is deliberate. If the scroll view announces a coming change before the very first chapter is set, the pending departure must survive it. Once a flight has ended, the departure returns to -1, so browsing chapters later in the same visit only places the helicopter, through the same visibility check and assignment as today.

I keep the mission that onChapterChanged computes in helicopterMission, so that Update and the early finish aim at the same planet without repeating the cap in several places. One thing to check in the scene is how the helicopter is parented. If it moves along with the maps, as it probably does, a flight ending in the middle of a drag stays on its planet; otherwise it waits for the next chapter change to be corrected, as any placement does now.

A test should complete a mission for the first time, open the map and check that the helicopter starts on the completed planet and ends on the current one after the delay and duration. Further cases should cover a replay, the final defined mission and a session with nothing played, all of which place it directly. It is also worth pinning down that an unavailable planet, a selected planet and a chapter drag each end the flight at once, and that returning to the chapter does not start another.

@@ -24,6 +24,20 @@
 
 	public GameObject Helicopter;
 
+	public float HelicopterTakeOffDelay = 0.4f;
+
+	public float HelicopterFlightDuration = 1.2f;
+
+	// The mission whose planet the helicopter marks.
+	private int helicopterMission;
+
+	// The mission the helicopter flies in from, or -1 when there is no flight to make.
+	private int helicopterDepartureMission = -1;
+
+	private bool helicopterFlying;
+
+	private float helicopterFlightTime;
+
 	private void Start()
 	{
 		GalaxyCampaign campaign = GameData.Instance.getCampaign();
@@ -36,6 +50,12 @@
 		if (GameData.Instance.getCampaign().GetTotalDefinedMissions() < num)
 		{
 			num = GameData.Instance.getCampaign().GetTotalDefinedMissions();
+		}
+		// A first completion that moved the player on is shown as a flight from the completed planet.
+		// After the last defined mission both numbers are equal and there is nowhere to fly.
+		if (GameData.Instance.CompletedCurrentLevelFirstTime && lastMissionNumberPlayedThisSession != -1 && lastMissionNumberPlayedThisSession < num)
+		{
+			helicopterDepartureMission = lastMissionNumberPlayedThisSession;
 		}
 		int missionChapterNumber = GameData.Instance.getCampaign().GetMissionChapterNumber(num);
 		// These must be set before forceSetChapter because the resulting ChapterChanged reaches
@@ -59,6 +79,15 @@
 		NavigationDots.SetChapter(chapterNumber);
 	}
 
+	private void Update()
+	{
+		if (helicopterFlying)
+		{
+			helicopterFlightTime += Time.deltaTime;
+			updateHelicopterFlight();
+		}
+	}
+
 	private void OnEnable()
 	{
 		ChaptersScrollView.ChapterChanged += onChapterChanged;
@@ -77,11 +106,13 @@
 
 	private void onPlanetSelected(Mission mission, int missionNumber, BossFightConfig bossFightConfig)
 	{
+		finishHelicopterFlight();
 		showPlanetDetailsPopup(mission, missionNumber, bossFightConfig);
 	}
 
 	private void onChapterGoingToChange(int chapterNumber)
 	{
+		finishHelicopterFlight();
 		// The dots update as the scroll starts rather than when it lands.
 		NavigationDots.SetChapter(chapterNumber);
 	}
@@ -100,16 +131,59 @@
 		{
 			num = GameData.Instance.getCampaign().GetTotalDefinedMissions();
 		}
-		Vector3 vector = ChaptersScrollView.Get3DPlanetPosition(num);
+		helicopterMission = num;
+		if (helicopterDepartureMission != -1)
+		{
+			helicopterFlying = true;
+			updateHelicopterFlight();
+		}
+		else
+		{
+			placeHelicopter();
+		}
+		ChaptersLinks.SetLinksPositions(chapterNumber);
+	}
+
+	private void placeHelicopter()
+	{
+		Vector3 vector = ChaptersScrollView.Get3DPlanetPosition(helicopterMission);
 		// Zero means the current mission's chapter is not among the three loaded maps, so the
 		// helicopter is hidden.
 		Helicopter.SetActive(!vector.Equals(Vector3.zero));
 		Helicopter.transform.position = vector;
-		ChaptersLinks.SetLinksPositions(chapterNumber);
+	}
+
+	private void updateHelicopterFlight()
+	{
+		// Both ends are looked up every time because the maps can be dragged during the flight.
+		Vector3 from = ChaptersScrollView.Get3DPlanetPosition(helicopterDepartureMission);
+		Vector3 to = ChaptersScrollView.Get3DPlanetPosition(helicopterMission);
+		bool landed = helicopterFlightTime >= HelicopterTakeOffDelay + HelicopterFlightDuration;
+		if (landed || from.Equals(Vector3.zero) || to.Equals(Vector3.zero))
+		{
+			finishHelicopterFlight();
+			return;
+		}
+		// SmoothStep clamps, so the helicopter waits on the departure planet during the delay.
+		float progress = Mathf.SmoothStep(0f, 1f, (helicopterFlightTime - HelicopterTakeOffDelay) / HelicopterFlightDuration);
+		float lift = Mathf.Sin(progress * Mathf.PI) * Vector3.Distance(from, to) * 0.15f;
+		Helicopter.SetActive(true);
+		Helicopter.transform.position = Vector3.Lerp(from, to, progress) + Vector3.up * lift;
+	}
+
+	private void finishHelicopterFlight()
+	{
+		if (helicopterFlying)
+		{
+			helicopterFlying = false;
+			helicopterDepartureMission = -1;
+			placeHelicopter();
+		}
 	}
 
 	private void onUnavailablePlanetSelected()
 	{
+		finishHelicopterFlight();
 		NextPlanetToPlayHint.Show();
 	}
 }
